The compressor only recognises image parts whose extension is written in lower case. An entry such as "ppt/media/image2.PNG" or "word/media/image1.JPG" is left at full size. An ".EMF" picture is never converted. The check that decides whether a document carries images also misses first images with upper-case names, so such archives get the XML whitespace pass they would otherwise skip. Image and XML parts should be recognised regardless of the case of their names. The four near-identical image branches should be reworked so the per-format rules live in one place.

Today the archive loop takes the extension with `Path.GetExtension(strName)` and compares it with `==` against ".png", ".jpg", ".jpeg" and ".emf", one branch per literal. Only the XML test covers two spellings, ".xml" and ".XML". Anything else drops into the final `else`. There, unless `isPPT` is set, only XML is touched.

So an entry named "ppt/media/image2.PNG" hits no image branch. It is not XML either, so it is copied through unchanged. The same happens to ".JPG", ".Jpeg" and ".EMF". Nothing in the zip format requires lower-case names, so in those documents the tool does nothing for exactly the parts it exists to shrink.

The detection of image-bearing documents has the same weakness. Six `FindEntry` calls look for "image1.png", "image1.jpeg" and "image1.jpg" under "ppt/media/" and "word/media/", all with `ignoreCase` set to false. If the only first image is "ppt/media/image1.PNG", `isPPT` stays false. The XML whitespace pass then runs over a document that does contain pictures, which is the case the flag is meant to exclude.

The four image branches are also nearly copies of each other. Each one opens the entry stream, builds a `MagickImage`, writes a temp file next to the executable, adds it back under the original entry name in its own `BeginUpdate`/`CommitUpdate`, and deletes the temp file. They differ in only a few ways. PNG first goes through `System.Drawing.Image` and a save to disk, then is written as `Png8`. JPG and JPEG differ only in the temp suffix and the `MagickFormat`. EMF skips `Quality` and `Strip`, writes a ".jpg" temp file as `Jpg`, and calls `Delete(strName)` before `Add`. Making the dispatch case-insensitive inside four copies would mean touching all of them and keeping them aligned. I would rather move the work into one static helper in the class, next to `cleanStringEmpty`.

The helper lower-cases the extension with `ToLowerInvariant` and picks the per-format settings in a switch. Those settings are the temp file suffix, the output `MagickFormat`, whether `Quality` and `Strip` apply, and whether the old entry is deleted before the new one is added. For any other extension it returns false and touches nothing. Then it runs one shared sequence: open the stream, load the image (with the `System.Drawing` detour for PNG only), write, update the archive, delete the temp file.

The temp file suffix comes from the lower-cased extension, never from the entry name. So "image2.PNG" still uses `path + pName + ".png"` and EMF still uses `path + pName + ".jpg"`. The entry is stored back under `strName` exactly as it was, including its original casing, so any relationship XML that refers to it still resolves.

I keep the existing order of operations for each format, because these calls can behave in subtle ways. The PNG `System.Drawing.Image` is not disposed today, and I leave it that way. Its lifetime is tied to the entry stream and is not part of this task. The `MagickImage` is disposed before the archive is updated, as it is now. The temp file is deleted inside the `using` over the entry stream, as before, so the comment about one temp file per extension being reused stays true.

I considered the smaller fix of wrapping each comparison in `string.Equals(..., OrdinalIgnoreCase)` and leaving the branches alone. It would fix case, but it would keep four copies of the same archive-update sequence. One switch over a normalised extension says directly which formats are handled and how they differ. That is also the natural place to add a format later.

In the loop, the whole if/else-if chain becomes a single call whose result decides whether the XML path is considered. `if (!isImage)` wraps the existing `if (!isPPT)` block, so the XML logic sits exactly where it was. Its test becomes a case-insensitive comparison against ".xml", which also covers ".Xml". Since image extensions never equal ".xml", this order changes nothing for parts that are both. The `[Content_Types].xml` skip and the marker-entry removal after the branch are untouched. The marker removal still runs for every entry, image or not, as it does now.

For detection, I replace the six calls and the long `||` condition with two small arrays, the two media folders and the three first-image names, and a nested loop. It calls `FindEntry` with `ignoreCase` set to true and sets `isPPT` on the first hit. The set of names checked is the same six paths, and only the case sensitivity changes. I name the loop variables so they do not clash with anything later in `Main`.

Two examples make the difference concrete. Take an archive whose first image is "ppt/media/image1.PNG" and which also holds "ppt/slides/slide1.xml". With the present lines, `isPPT` is false and the PNG is not recompressed. The slide XML is rewritten through `cleanStringEmpty`, and runs separated by "</p><p>" are glued together. With the new lines, `isPPT` is true, the slide XML is left alone, and the PNG is written as `Png8` with the requested quality and stored back as "ppt/media/image1.PNG".

For a second archive holding "word/media/image3.EMF", the present lines leave the EMF untouched. The new lines convert it to JPEG without applying quality or stripping, and store it back under the same ".EMF" entry name, exactly as lower-case ".emf" entries are treated today.

Edge cases are limited. Entries with no extension give an empty `extStr`, and the switch returns false as before. The error code "-122222" still comes from the outer catch, and a failure inside the helper propagates to it unchanged. Because the helper receives the same `ZipFile` and commits its own update, partial progress before a failure stays committed, as the existing comment says. Lower-case archives follow the same path, with the same formats and the same temp names, so their output should be byte-for-byte what it is now. The comment above the extension lookup, which currently says matching is case-sensitive, has to be rewritten. So does the comment on the detection block.

A test should build small archives with mixed-case media names. It should check that ".PNG", ".JPG", ".JPEG" and ".EMF" entries are replaced and keep their original names, and that an upper-case first image sets the flag so slide XML stays byte-identical. It should also check that a lower-case archive processes exactly as before, including EMF being written without quality and the marker entry being removed.

@@ -59,18 +59,20 @@
                 {
                     #region
                     // If any first media image exists under ppt/ or word/, isPPT is set and the
-                    // XML whitespace pass below is skipped for the whole archive.
-                    int a = zFile.FindEntry("ppt/media/image1.png", false);
-                    int b = zFile.FindEntry("ppt/media/image1.jpeg", false);
-                    int c = zFile.FindEntry("ppt/media/image1.jpg", false);
+                    // XML whitespace pass below is skipped for the whole archive. The lookup
+                    // ignores case, so "image1.PNG" counts as well.
                     //兼容word生成的图片类型
-                    int d = zFile.FindEntry("word/media/image1.png", false);
-                    int e = zFile.FindEntry("word/media/image1.jpeg", false);
-                    int f = zFile.FindEntry("word/media/image1.jpg", false);
-                    if (a != -1 || b != -1 || c != -1
-                        || d != -1 || e != -1 || f != -1)
+                    string[] mediaDirs = { "ppt/media/", "word/media/" };
+                    string[] firstImages = { "image1.png", "image1.jpeg", "image1.jpg" };
+                    foreach (string mediaDir in mediaDirs)
                     {
-                        isPPT = true;
+                        foreach (string firstImage in firstImages)
+                        {
+                            if (zFile.FindEntry(mediaDir + firstImage, true) != -1)
+                            {
+                                isPPT = true;
+                            }
+                        }
                     }
                     zFile.BeginUpdate();
                     //必须添加，否则处理后生成的文件无法使用
@@ -86,85 +88,20 @@
                         {
                             continue;
                         }
-                        // Extension matching is case-sensitive, so ".PNG" or ".JPG" entries fall
-                        // through to the else branch. Only XML checks both cases.
+                        // Extension matching ignores case, so ".PNG" or ".JPG" entries are
+                        // recompressed like their lower-case forms, and ".Xml" counts as XML.
                         extStr = System.IO.Path.GetExtension(strName);
                         ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zFile.GetEntry(strName);
                         if (entry != null)
                         {
-                            if (extStr == ".png")
-                            {
-                                using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
-                                {
-                                    // The PNG is first rewritten through System.Drawing.
-                                    // ImageMagick then reloads it from disk and writes it as an
-                                    // 8-bit palette PNG (Png8).
-                                    System.Drawing.Image r = System.Drawing.Image.FromStream(fileStream);
-                                    r.Save(path + pName + ".png");
-                                    ImageMagick.MagickImage img = new ImageMagick.MagickImage(path + pName + ".png");
-                                    img.Quality = quality;
-                                    img.Strip();
-                                    img.Write(path + pName + ".png", ImageMagick.MagickFormat.Png8);
-                                    img.Dispose();
-                                    zFile.BeginUpdate();
-                                    zFile.Add(path + pName + ".png", strName);
-                                    zFile.CommitUpdate();
-                                    System.IO.File.Delete(path + pName + ".png");
-                                }
-                            }
-                            else if(extStr == ".jpg")
-                            {
-                                using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
-                                {
-                                    ImageMagick.MagickImage img = new ImageMagick.MagickImage(fileStream);
-                                    img.Quality = quality;
-                                    img.Strip();
-                                    img.Write(path + pName + ".jpg", ImageMagick.MagickFormat.Jpg);
-                                    img.Dispose();
-                                    zFile.BeginUpdate();
-                                    zFile.Add(path + pName + ".jpg", strName);
-                                    zFile.CommitUpdate();
-                                    System.IO.File.Delete(path + pName + ".jpg");
-                                }
-                            }
-                            else if (extStr == ".jpeg")
-                            {
-                                using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
-                                {
-                                    ImageMagick.MagickImage img = new ImageMagick.MagickImage(fileStream);
-                                    img.Quality = quality;
-                                    img.Strip();
-                                    img.Write(path + pName + ".jpeg", ImageMagick.MagickFormat.Jpeg);
-                                    img.Dispose();
-                                    zFile.BeginUpdate();
-                                    zFile.Add(path + pName + ".jpeg", strName);
-                                    zFile.CommitUpdate();
-                                    System.IO.File.Delete(path + pName + ".jpeg");
-                                }
-                            }
-                            else if (extStr == ".emf")
-                            {
-                                using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
-                                {
-                                    ImageMagick.MagickImage img = new ImageMagick.MagickImage(fileStream);
-                                    // EMF entries are re-encoded as JPEG but stored back under the
-                                    // original .emf entry name. Quality is not applied on this
-                                    // path.
-                                    img.Write(path + pName + ".jpg", ImageMagick.MagickFormat.Jpg);
-                                    img.Dispose();
-                                    zFile.BeginUpdate();
-                                    zFile.Delete(strName);
-                                    zFile.Add(path + pName + ".jpg", strName);
-                                    zFile.CommitUpdate();
-                                    System.IO.File.Delete(path + pName + ".jpg");
-                                }
-                            }
-                            else
+                            //图片条目统一在 compressImage 中重新压缩
+                            bool isImage = compressImage(zFile, entry, strName, extStr, path + pName, quality);
+                            if (!isImage)
                             {
                                 if (!isPPT)
                                 {
                                     //无图文件
-                                    if (extStr == ".xml" || extStr == ".XML")
+                                    if (string.Equals(extStr, ".xml", StringComparison.OrdinalIgnoreCase))
                                     {
                                         using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
                                         {
@@ -209,6 +146,79 @@
             }
         }
         /// <summary>
+        /// 重新压缩一个图片条目。The extension is compared without regard to case. PNG is
+        /// rewritten through System.Drawing, reloaded by ImageMagick and written as Png8. JPG
+        /// and JPEG are rewritten in their own format. EMF is re-encoded as JPEG without quality
+        /// or stripping and stored back under the original entry name. The temp file is
+        /// tempBase plus the lower-case suffix and is deleted after the update is committed.
+        /// Returns false, leaving the archive untouched, for any other extension.
+        /// </summary>
+        static bool compressImage(ICSharpCode.SharpZipLib.Zip.ZipFile zFile, ICSharpCode.SharpZipLib.Zip.ZipEntry entry, string strName, string extStr, string tempBase, uint quality)
+        {
+            string ext = extStr.ToLowerInvariant();
+            string tempFile;
+            ImageMagick.MagickFormat format;
+            //是否设置质量并去除元数据
+            bool applyQuality = true;
+            //是否先删除原条目
+            bool replaceExisting = false;
+            switch (ext)
+            {
+                case ".png":
+                    tempFile = tempBase + ".png";
+                    format = ImageMagick.MagickFormat.Png8;
+                    break;
+                case ".jpg":
+                    tempFile = tempBase + ".jpg";
+                    format = ImageMagick.MagickFormat.Jpg;
+                    break;
+                case ".jpeg":
+                    tempFile = tempBase + ".jpeg";
+                    format = ImageMagick.MagickFormat.Jpeg;
+                    break;
+                case ".emf":
+                    tempFile = tempBase + ".jpg";
+                    format = ImageMagick.MagickFormat.Jpg;
+                    applyQuality = false;
+                    replaceExisting = true;
+                    break;
+                default:
+                    return false;
+            }
+            using (System.IO.Stream fileStream = zFile.GetInputStream(entry))
+            {
+                ImageMagick.MagickImage img;
+                if (ext == ".png")
+                {
+                    // The PNG is first rewritten through System.Drawing. ImageMagick then
+                    // reloads it from disk and writes it as an 8-bit palette PNG (Png8).
+                    System.Drawing.Image r = System.Drawing.Image.FromStream(fileStream);
+                    r.Save(tempFile);
+                    img = new ImageMagick.MagickImage(tempFile);
+                }
+                else
+                {
+                    img = new ImageMagick.MagickImage(fileStream);
+                }
+                if (applyQuality)
+                {
+                    img.Quality = quality;
+                    img.Strip();
+                }
+                img.Write(tempFile, format);
+                img.Dispose();
+                zFile.BeginUpdate();
+                if (replaceExisting)
+                {
+                    zFile.Delete(strName);
+                }
+                zFile.Add(tempFile, strName);
+                zFile.CommitUpdate();
+                System.IO.File.Delete(tempFile);
+            }
+            return true;
+        }
+        /// <summary>
         /// Splits on the literal "&lt;/p&gt;&lt;p&gt;", trims each piece and joins them, so the
         /// separator itself is dropped. For example, "&lt;p&gt;a&lt;/p&gt;&lt;p&gt; b &lt;/p&gt;"
         /// becomes "&lt;p&gt;a" plus "b &lt;/p&gt;", which gives "&lt;p&gt;ab &lt;/p&gt;". Null or
